GetVersionName in the Android native helper spells out its fallback version twice, once for an empty native reply and once for a failed call, inside nested blocks that hide the normal path. Someone could change one and miss the other. Please make the fallback a single decision in flatter code, with the returned version, the error log and the one-time native query unchanged.

GetVersionName does three things in one nested block: it checks the cache, asks the bridge for "GetVersion", and decides what to store when the answer is unusable. That last decision is made twice. The conditional inside the try stores "0.0.1" for a null or empty reply, and the catch stores the same literal after logging. Nothing ties the two together, so changing one alone would make an empty reply and a thrown exception report different versions.

The two cases can share one path because a failed call and an empty reply both mean that no usable version arrived. If the local reply starts as null and the catch only logs, an exception leaves it null, and the existing IsNullOrEmpty test covers both cases after the try. The literal then needs to be written only once, and I give it a name beside the _versionName field so that its meaning is plain. Returning early when the cache is filled removes the outer level of nesting. I also considered storing the fallback in _versionName before calling the bridge and overwriting it on success. That is slightly shorter, but the field would briefly hold a value that may be wrong, so I prefer to assign it once, when the answer is known.

Take a native reply of "1.4.2". At present it is copied into _versionName and returned; afterwards the same text is stored and returned. With a reply of "", the conditional picks "0.0.1" today, and the single check after the try picks it in the new form. If the call throws, today's catch logs the message and stores "0.0.1"; the new catch logs the same message, the local stays null, and the shared check again gives "0.0.1". In all three cases the stored value is non-empty, so a second call returns it without asking the bridge.

The string.Copy call can go as well. Strings are immutable, so a duplicate protects nothing, and the text returned is identical. Only a caller comparing object references could tell the difference, which is very unlikely for a version name. The comment about the fallback being cached has to move to the shared assignment, because that is where the fact now holds. NativeCtrl creates this helper with a parameterless constructor, and a constant beside the field does not affect that.

A test should pin down the three outcomes: a normal reply, an empty or null reply, and a throwing bridge. Each should call GetVersionName twice and confirm that the native method is asked only once, since caching the fallback is the behaviour most easily lost in a rewrite like this. The throwing case should also expect exactly one error log with the existing prefix. Replacing the bridge in a test probably needs some setup around GameEntity.BridgeCtrl, which still has to be checked.

@@ -13,6 +13,9 @@
 {
     public class NativeAndroidHelper : NativeBaseHelper
     {
+        // Reported when the native side gives no usable version.
+        const string FallbackVersionName = "0.0.1";
+
         string _versionName;
         public override string Name => "Android";
 
@@ -40,22 +43,24 @@
         public override string GetVersionName()
         {
             // The native version is fetched once; later calls return the cached value.
-            if (string.IsNullOrEmpty(_versionName))
-            {
-                try
-                {
-
-                    var versionName = GameEntity.BridgeCtrl.Call<string>("GetVersion");
-                    // An empty native reply and any exception both fall back to "0.0.1". That
-                    // value is non-empty, so it is cached too and the bridge is not asked again.
-                    _versionName = string.IsNullOrEmpty(versionName) ? "0.0.1" : string.Copy(versionName);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError("NativeAndroidHelper GetVersionName error: " + ex.Message);
-                    _versionName = "0.0.1";
-                }
-            }
+            if (!string.IsNullOrEmpty(_versionName))
+            {
+                return _versionName;
+            }
+
+            string versionName = null;
+            try
+            {
+                versionName = GameEntity.BridgeCtrl.Call<string>("GetVersion");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("NativeAndroidHelper GetVersionName error: " + ex.Message);
+            }
+
+            // An empty native reply and any exception both end up here without a version. The
+            // fallback is non-empty, so it is cached too and the bridge is not asked again.
+            _versionName = string.IsNullOrEmpty(versionName) ? FallbackVersionName : versionName;
             return _versionName;
         }
 
